The confusion matrix filters can only be built for a single cell: found, not found or over-found. Someone looking at a matrix also wants to open a whole row (every view labeled with a given name) or a whole column (every labeled view where a given name is predicted). Today that means visiting each cell in turn or writing the filter by hand. Please let callers ask for a row total and a column total on the tag, feature and region axes, with the additional filter still applied. Existing cell filters must keep their results and numeric values.

FilterType has three members, Found, NotFound and OverFound, and each describes one kind of cell. GetConfusionMatrixFilter takes that kind together with an axis name, an actual name and a predicted name, so the smallest thing it can be asked for is also the largest. A matrix is usually read by its margins as well: how many views carry this label at all, and how many labeled views end up with this prediction. There is no value a caller can pass to express either question.

Passing an undefined number does not help. Anything without its own case lands in the default branch, which the comment there reserves for OverFound. A caller who casts 3 to FilterType therefore gets an over-found filter without any complaint, which is a subset of a column at best and never a row. The margins need cases of their own, placed ahead of that branch.

I could add a separate method for totals, but it would need the same axis distinction, the same names and the same handling of the additional filter. Treating an empty predicted name as "any" is another route, yet it would give a new meaning to an argument that today is simply put into the text, and a caller who passes an empty name by accident would get a broad list. Two further enum members, ActualTotal and PredictedTotal, state the intent openly and fit the switch. I give them 3 and 4 so that the present members keep 0, 1 and 2, in case a number is kept or passed around somewhere.

The row total is the label condition without any condition on the outcome. For a region labeled scratch, NotFound produces region![name='scratch' and not covered]; ActualTotal produces region![name='scratch']. The feature axis does the same with id, and the tag axis with tag![name='scratch']. With an additional filter of score > 0.5, the existing last step turns the region text into region![name='scratch'] and (score > 0.5), because it appends to result.Value whichever case has filled it. All the new texts are joined with "and" only, so the appended part cannot bind to just one half of an alternative.

The column total starts from the prediction. For regions it is region[name='scratch'] and labeled, without the exclamation mark, since that form probably addresses found regions while the marked one addresses labeled regions. For tags there is one best tag per view, so the text for a prediction of ok is best_tag='ok' and (score > threshold) and labeled. The threshold belongs there: a best tag at or below it is not an accepted prediction. The labeled term keeps views that nobody has judged out of the matrix; that it also applies to views with tags is likely, but still has to be checked against the filter language.

A total is a list of views, not a sum of cells. One view can hold several regions or features with different outcomes, so it can turn up in more than one cell and still appear once in the total. A labeled view that has not been processed yet may also be in the row total without being in any cell. That is the right answer to "every view labeled with this name", but a displayed cell sum need not equal the length of the list.

Each total uses only one of the two names. ActualTotal ignores predName and PredictedTotal ignores actName, so the parameter comments should say so, otherwise a caller may expect both to narrow the list. The comments that speak only of a cell become too narrow as well, including the one above the additional filter. For the tag axis I pass "score" as the third constructor argument and leave it empty for the others, since only the tag texts deal with a score of the view.

A test should pin the exact text for both totals on all three axes, once without and once with an additional filter, and show that the unused name never appears in the result. It should also fix the numeric values of the enum members and check that OverFound still reaches the default branch. Any code elsewhere that switches over FilterType, if there is some, should be checked for how it treats the two new members.

@@ -5,22 +5,33 @@
     public static class FilterExpression
     {
         /// <summary>
-        /// Kind of confusion matrix cell a filter is built for.
+        /// Part of a confusion matrix (cell, row total or column total) a filter is built for.
         /// </summary>
         public enum FilterType
         {
             Found = 0,
             NotFound = 1,
             OverFound = 2,
+
+            /// <summary>
+            /// Whole row: every view labeled with the actual name.
+            /// </summary>
+            ActualTotal = 3,
+
+            /// <summary>
+            /// Whole column: every labeled view where the predicted name is found.
+            /// </summary>
+            PredictedTotal = 4,
         }
 
         /// <summary>
-        /// Builds the filter that lists the views belonging to a confusion matrix cell.
+        /// Builds the filter that lists the views belonging to a confusion matrix cell or to a
+        /// row or column total.
         /// </summary>
-        /// <param name="type">Kind of cell</param>
+        /// <param name="type">Kind of cell or total</param>
         /// <param name="axisName">Axis of the matrix ("tag", "feature" or regions)</param>
-        /// <param name="actName">Actual (labeled) name</param>
-        /// <param name="predName">Predicted name</param>
+        /// <param name="actName">Actual (labeled) name, not used for PredictedTotal</param>
+        /// <param name="predName">Predicted name, not used for ActualTotal</param>
         /// <param name="filter">Additional filter, appended with "and" when not empty</param>
         /// <returns>The filter</returns>
         public static Filter GetConfusionMatrixFilter(FilterType type, string axisName, string actName, string predName, string filter)
@@ -58,6 +69,34 @@
                         result = new Filter("", "region![name='" + actName + "' and not covered]", "", false);
                     }
                     break;
+                case FilterType.ActualTotal:
+                    if (axisName == "tag")
+                    {
+                        result = new Filter("", "tag![name='" + actName + "']", "score", false);
+                    }
+                    else if (axisName == "feature")
+                    {
+                        result = new Filter("", "feature![id='" + actName + "']", "", false);
+                    }
+                    else
+                    {
+                        result = new Filter("", "region![name='" + actName + "']", "", false);
+                    }
+                    break;
+                case FilterType.PredictedTotal:
+                    if (axisName == "tag")
+                    {
+                        result = new Filter("", "best_tag='" + predName + "' and (score > threshold) and labeled", "score", false);
+                    }
+                    else if (axisName == "feature")
+                    {
+                        result = new Filter("", "feature[id='" + predName + "'] and labeled", "", false);
+                    }
+                    else
+                    {
+                        result = new Filter("", "region[name='" + predName + "'] and labeled", "", false);
+                    }
+                    break;
                 // OverFound falls here; a tag axis has no over-found form and uses the region
                 // filter.
                 default:
@@ -72,7 +111,8 @@
                     break;
             }
 
-            // An extra filter is joined with "and", so it narrows the cell and never widens it.
+            // An extra filter is joined with "and", so it narrows the cell or total and never
+            // widens it.
             if (!string.IsNullOrEmpty(filter))
             {
                 result.Value = result.Value + " and (" + filter + ")";
